The image editor validation leans on fixed sleeps and skips steps it depends on. It waits 300 ms and then expects the resize dialog to be open, and it waits 150 ms and then expects the resize to be applied. On a slow machine these checks fail at random. On a fast one they waste time. The Redo, and the Undo before saving, are never checked themselves. A fault there shows up later as a misleading resize or save failure. The run should wait for the dialog rather than guess, and it should confirm each undo and redo step with its own clear message.

The method drives an ImageEditor in a fixed order: arrow, crop, undo, redo, resize through a dialog, undo again, then save. Each step builds on the image and history left by the step before, as the header comment says. Most steps are checked straight after they happen with a `Require` on `editor.DiagnosticImage()`. The crop gets a 300x200 check, the first undo a width of 640, and the resize 450x300. Two steps are not checked at all. The Redo that puts the crop back is trusted without a look. So is the Undo just before `SaveCopy` that should drop the resize. The steps around the resize dialog are not checked either; the method sleeps through them instead.

The resize dialog is opened by `editor.BeginInvoke(new Action(harness.Resize))`, followed by `await Task.Delay(300)`. After that, `Application.OpenForms` must contain exactly one form named "EditorResize", because `Single` is used. The dialog is probably shown modally, which is why it has to be posted rather than called. If it takes longer than 300 ms to appear, `Single` throws "Sequence contains no elements". That is an unhelpful failure and says nothing about the editor. If it appears in 20 ms, the run still sits idle for the rest of the 300.

After `ResizeApply` is clicked, the method waits a flat 150 ms before reading the image. That delay probably exists so the modal loop can end and the dialog can close before `DiagnosticImage` is called. Nothing checks that the dialog really closed. A slow close, or a dialog that stays open, surfaces as "Resize dialog failed to apply", or as a stray form left over for later steps.

The missing checks cause a similar confusion. If Redo fails to restore the 300x200 crop, the image is 640 wide again. Setting the width to 450 would then give a linked height that is not 300, and the run reports "Resize aspect ratio not maintained". The real fault is in redo. Likewise, if the second Undo does not remove the resize, the saved file is 450x300. The run then reports "Saved crop differs from canvas", which points at saving rather than at undo.

My plan has two parts. First, replace both sleeps with polling that waits for the state it needs, up to a bound. Second, add a size check after Redo and after the second Undo, each with its own message. To keep this readable I will add three small private helpers in this partial. The first polls `OpenForms` until a form with a given name appears and returns it, or returns null when the timeout passes. The second polls until no form with that name is open, returning false on timeout. The third disposes a `DiagnosticImage` after calling `Require` on an exact width and height. The two wait helpers use a `Stopwatch`, so `System.Diagnostics` joins the imports.

I considered leaving the delays and making them longer. That only moves the threshold and makes every run slower. Another option was to have the harness signal when the dialog is shown, as `harness.saved` does for the save path. That would mean changing `AreaSelectionForm`, which lives elsewhere and which I would rather not touch for this. Polling `OpenForms` uses only what this method already relies on to find the dialog. It needs no new cooperation from the editor or the harness.

The wait has to be a real await, not a busy loop. The dialog is opened through `BeginInvoke` on this same thread, so the message loop must run for it to open at all. Awaiting `Task.Delay(25)` between polls gives the loop that chance, as the old single delay did. I keep `SingleOrDefault` in the lookup. Two forms named "EditorResize" still throw, as the old `Single` did, but zero forms now means "keep waiting".

The timeout is five seconds for both the open and the close. That is far above normal, yet short enough that a dialog which never opens fails quickly with "Resize dialog did not open". It does not hang the run. The save already has its own ten-second bound through `WaitAsync`, and I leave that alone. After the `Require` on the open wait, the result is non-null only if `Require` throws on false. That is probably the case, since the header says the checks fail via `Require`. To satisfy nullable analysis I assign it with `!` to the same `resize` local, so the later lines that use `resize` do not change.

For the close, I replace the 150 ms sleep with a `Require` on the close wait: "Resize dialog did not close after apply". The existing "Resize dialog failed to apply" check then runs only once the dialog is truly gone. So it now means only that the image has the wrong size.

The new size checks use the numbers the method already expects. After Redo it is 300x200, the crop that the comment above Redo says the resize works on, and the message is "Crop redo failed". Before `SaveCopy` it is 300x200 again, which the existing comment says the saved file should match, and the message is "Resize undo failed". I keep the existing checks as they are, with their conditions and messages untouched. The first undo check stays a width-only test against 640, because I do not want to loosen or reshape checks that already pass.

Here is an example with the dialog slow to appear, say visible after 400 ms. Today the run wakes at 300 ms and `Single` throws on an empty sequence. With the change, the poll runs every 25 ms, finds the form around 400 ms, and carries on to set `ResizeWidth` to 450 and check `ResizeHeight` equals 300. If Redo is broken and leaves a 640-wide image, the run today gets past Redo silently. It then fails on the aspect-ratio check, because 450 on a 640-wide image does not give a height of 300. With the change it stops at once with "Crop redo failed".

One comment has to change. The comment above `BeginInvoke` says the method can "keep going and then find the form". It should now say the method waits for the form to appear. The comment before `SaveCopy` stays true, and the new check sits just before it. The final `editor.Close()` and the `using` disposal stay as they are. On a failed `Require` the exception unwinds through the `using`, as it does today.

To check the change itself, a normal run should pass with the same screenshot and the same saved 300x200 file, only faster. Breaking redo or undo in the editor should now give the step-specific messages. Delaying the dialog past 300 ms should no longer fail. Keeping it shut should fail with "Resize dialog did not open" after about five seconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -106,6 +107,9 @@
             .Single(b => b.Name == "Redo")
             .PerformClick();
 
+        // Confirms the redo before resizing, so a redo fault is not reported as a resize fault.
+        RequireEditorSize(editor, 300, 200, "Crop redo failed");
+
         harness.resize =
             toolbar.Items
                 .OfType<System.Windows.Forms.ToolStripDropDownButton>()
@@ -114,14 +118,15 @@
                 .Single(m => m.Text == this.l["Resize"]);
 
         // BeginInvoke opens the resize dialog later on the editor's thread, so this method can
-        // keep going and then find the form in OpenForms.
+        // keep going and wait for the form to appear in OpenForms.
         editor.BeginInvoke(new Action(harness.Resize));
-        await Task.Delay(300);
-
-        System.Windows.Forms.Form resize =
-            System.Windows.Forms.Application.OpenForms
-                .Cast<System.Windows.Forms.Form>()
-                .Single(f => f.Name == "EditorResize");
+
+        System.Windows.Forms.Form? opened =
+            await WaitForOpenFormAsync("EditorResize", TimeSpan.FromSeconds(5));
+
+        Require(opened != null, "Resize dialog did not open");
+
+        System.Windows.Forms.Form resize = opened!;
 
         List<System.Windows.Forms.NumericUpDown> inputs =
             WinFormsControls(resize)
@@ -143,7 +148,10 @@
             .Single(b => b.Name == "ResizeApply")
             .PerformClick();
 
-        await Task.Delay(150);
+        // Applying closes the dialog; the image is checked only once it has gone.
+        Require(
+            await WaitForClosedFormAsync("EditorResize", TimeSpan.FromSeconds(5)),
+            "Resize dialog did not close after apply");
 
         using (Bitmap resized = editor.DiagnosticImage())
         {
@@ -156,6 +164,9 @@
         toolbar.Items.OfType<System.Windows.Forms.ToolStripButton>()
             .Single(b => b.Name == "Undo")
             .PerformClick();
+
+        // Confirms the undo before saving, so an undo fault is not reported as a save fault.
+        RequireEditorSize(editor, 300, 200, "Resize undo failed");
 
         // After the Undo above removes the resize, the saved file should match the 300x200 crop.
         toolbar.Items.OfType<System.Windows.Forms.ToolStripButton>()
@@ -175,4 +186,57 @@
 
         editor.Close();
     }
+
+    // Fails with the given message unless the editor's current image is exactly width x height.
+    private void RequireEditorSize(ImageEditor editor, int width, int height, string message)
+    {
+        using Bitmap image = editor.DiagnosticImage();
+
+        Require(image.Width == width && image.Height == height, message);
+    }
+
+    // Polls OpenForms until a form with the given name appears, and returns null once the timeout
+    // passes. Awaiting between polls lets the message loop open forms posted with BeginInvoke.
+    private static async Task<System.Windows.Forms.Form?> WaitForOpenFormAsync(
+        string name,
+        TimeSpan timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            System.Windows.Forms.Form? form =
+                System.Windows.Forms.Application.OpenForms
+                    .Cast<System.Windows.Forms.Form>()
+                    .SingleOrDefault(f => f.Name == name);
+
+            if (form != null || elapsed.Elapsed >= timeout)
+            {
+                return form;
+            }
+
+            await Task.Delay(25);
+        }
+    }
+
+    // Polls OpenForms until no form with the given name remains, and returns false once the
+    // timeout passes.
+    private static async Task<bool> WaitForClosedFormAsync(string name, TimeSpan timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (System.Windows.Forms.Application.OpenForms
+            .Cast<System.Windows.Forms.Form>()
+            .Any(f => f.Name == name))
+        {
+            if (elapsed.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(25);
+        }
+
+        return true;
+    }
 }
